Searching boletos by filter with a row limit and an offset does not return the window that was asked for. A large enough offset gives an empty list even though matching boletos remain after it. In other cases the list exceeds the limit or holds the same boleto more than once. Loading a long list of ids can also return a boleto twice when its id is repeated.

A limited search should honour the offset, never exceed the limit and list each boleto once. It should finish its boletos the same way however the reading ends. Long id lists should ignore repeated ids.

The core of the problem is one variable doing two jobs. In the filtered search, totalRegistro is the match count minus PularLinhas, so it is the number of rows left after the offset. That is the right number to compare with LimitarLinha when deciding whether one query is enough. The paging loop then uses the same number as its end, while pularLinha starts at filtro.PularLinhas and is a position counted from the first match. A position is being compared with a remainder, and the two agree only when the offset is zero.

A concrete input shows it: 250 matches, PularLinhas 160, LimitarLinha 50. The present lines compute 90, see that 90 is more than 50 and go on to the loop. The condition there is 160 < 90, which is false at once, so no page is read and an empty list comes back although 90 rows remain. With the full count and the remainder held apart, the remainder of 90 still rules out the single query, the loop tests 160 < 250, and the page at offset 160 is read.

A smaller offset hides the fault without curing it. With 250 matches, PularLinhas 100 and LimitarLinha 50, the loop runs once because 100 < 150. If that page yields only 30 boletos, pularLinha becomes 150, the loop stops, and the rows from 150 onwards are never looked at. With the bound at 250 the search goes on to offset 150 and tries to complete the 50.

The second fault is the size of the result. Each page is appended whole and only then is the running total compared with LimitarLinha. With a limit of 100, a first page of 60 boletos followed by one of 100 gives 160. A caller that sets a limit should be able to rely on it, so I want the check made boleto by boleto while the page is being copied. In the same example the second page then contributes 40 and the result is 100, provided none of them repeats.

The third fault is repetition. The Portuguese comment in the loop says that some databases have no OFFSET clause and answer with a plain top N. There the moving offset has no effect and every pass brings the same rows. If that page holds 98 boletos against a limit of 100, the present code adds it twice and returns 196 entries, half of them copies. Nothing in the loop notices, because it only counts.

I therefore keep a HashSet<int> of the Codigo values already collected and accept a boleto only when its code is new. Callers elsewhere already build lists of int ids from Codigo, so it is the natural identity to use. I prefer it to calling Distinct on the boletos, which would depend on how BoletoDeCobranca defines equality, something I would have to check first.

Dropping copies has a consequence I must not overlook. The existing early return is there to prevent a hang, and today it works on such a database precisely because the copies push the count over the limit. Once copies are refused, 98 boletos would stay 98 and the loop would walk every offset up to the total. So the loop needs its own stop: when a page has boletos but none of them is new, reading ends. The 98 case then takes two queries, as it does now, and returns 98 distinct boletos.

I make that stop depend on the page not being empty. The present loop carries on after an empty page, and I see no reason to alter that. The stop has one cost. If the repository works on joined rows, a very small limit could meet a full page of rows belonging to a boleto already collected and end early with a short list. From inside the loop that looks identical to a database ignoring the offset, and avoiding the endless walk matters more to me.

The exits also differ in how they finish. The return inside the loop calls PreencherCombo with the flag whatever its value, while the one after the loop calls it only when PreencherCobos is true. With the limit test moved into the loop condition there is a single way out of the paged part, and I call PreencherCombo there unconditionally with the flag, as the single-query return above already does. The only difference is that a short result with the flag false now goes through that call too.

The lookup by a list of ids has a related weakness. Beyond TamanhoPaginacaoBuscaId it cuts the list into chunks and joins the answers. Suppose the chunk size were 3 and the ids were 1, 2, 3, 1. The present lines ask for 1, 2, 3 and then for 1 again, so boleto 1 appears twice. Inside one chunk the repository probably returns it once, which would make the outcome depend on where the repetition happens to fall. Taking the distinct ids first leaves a single call for 1, 2, 3.

I apply that only after the short-list check. Lists that fit in one call keep going to the repository exactly as received, so the common path is untouched. Distinct yields ids in order of first appearance in practice, so the chunks follow the order the caller gave. Several callers build the list by selecting Codigo from boletos in hand, so a repeated id is quite possible.

I considered fixing the loop by making pularLinha relative, starting at zero and adding PularLinhas only when writing the filter. It would work, but it would leave totalRegistro with a name that says total and a value that is a remainder, which is how the confusion arose. Letting totalRegistro be the real count and giving the remainder its own name, registrosRestantes, is clearer, and the offset written to the filter stays the plain position. I put the copying rule in a small private method so that the limit and the repetition check sit together.

One assumption needs checking. The total-paginated filter is added here only when PularLinhas is zero or less, so for a positive offset ObterListaDeFiltros probably includes it already. I leave that condition alone, since adding it a second time could skip rows twice. I should also confirm that ContarPor counts all matches even when that filter is in the list, because both the old subtraction and the new bound rest on it.

Tests should use a simulated repository that records RegistrosPaginados on each call. One case pins 250 matches, offset 160 and limit 50 to a first read at 160 and a non-empty result. Another feeds pages of 60 and 100 distinct boletos with limit 100 and expects exactly 100, in reading order. A third returns the same 98 boletos on every call and expects two queries and 98 entries. For ids, a list longer than the chunk size with a repeated id should produce no call containing that id twice and no repeated boleto.

@@ -3,11 +3,13 @@
  * services, and provides its read paths for loading boletos by one id, by a list of ids or by a
  * filter object. The constructor stores each dependency in a field shared by the whole partial
  * class. It also reads the general configuration and general parameters at construction rather
- * than on each call. Lookups by a list of ids split long lists into chunks of
- * TamanhoPaginacaoBuscaId and join the repository results. Filtered lookups turn the filter into a
- * list of filter objects and count the matching rows. They then either run one query or page
- * through results by moving the offset on the injected total-paginated filter, and hand the
- * boletos to PreencherCombo with the filter's PreencherCobos flag before returning.
+ * than on each call. Lookups by a list of ids drop the repeated ids of long lists, split them into
+ * chunks of TamanhoPaginacaoBuscaId and join the repository results. Filtered lookups turn the
+ * filter into a list of filter objects and, when a row limit is given, count the matching rows.
+ * They then either run one query or page through results by moving the offset on the injected
+ * total-paginated filter. The paged reading starts at the requested offset, keeps each boleto once
+ * and never returns more boletos than the limit. Every filtered lookup hands its boletos to
+ * PreencherCombo with the filter's PreencherCobos flag before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,8 +177,9 @@
 
         /// <summary>
         /// Loads boletos for the given ids so that no single repository call gets more than
-        /// TamanhoPaginacaoBuscaId ids. The results are joined in chunk order. A null list throws
-        /// NullReferenceException at the Count check.
+        /// TamanhoPaginacaoBuscaId ids. The results are joined in chunk order. When the list has to
+        /// be split, repeated ids are dropped first, so a boleto is not loaded again by a later
+        /// chunk. A null list throws NullReferenceException at the Count check.
         /// </summary>
         public List<BoletoDeCobranca> ObterPor(List<int> boletoIds)
         {
@@ -185,16 +188,20 @@
             if (boletoIds.Count <= TamanhoPaginacaoBuscaId)
                 return _todosOsBoletosDeCobranca.ObterPor(boletoIds);
 
+            // The same id in two different chunks would bring its boleto twice, so only the first
+            // occurrence of each id is kept before the list is split.
+            List<int> idsSemRepeticao = boletoIds.Distinct().ToList();
+
             int i = 0;
             var listaComptetaNaoPaginada = new List<BoletoDeCobranca>();
-            while (i < boletoIds.Count)
-            {
-                // If the chunk size were 1000, a list of 2500 ids would be read in three passes:
-                // ids 0–999, 1000–1999 and 2000–2499, giving three repository calls.
-                List<int> listaPaginada = boletoIds.Skip(i).Take(TamanhoPaginacaoBuscaId).ToList();
+            while (i < idsSemRepeticao.Count)
+            {
+                // If the chunk size were 1000, a list of 2500 distinct ids would be read in three
+                // passes: positions 0–999, 1000–1999 and 2000–2499, giving three repository calls.
+                List<int> listaPaginada = idsSemRepeticao.Skip(i).Take(TamanhoPaginacaoBuscaId).ToList();
                 listaComptetaNaoPaginada.AddRange(_todosOsBoletosDeCobranca.ObterPor(listaPaginada));
                 // Advancing by the number of ids actually taken means the last, shorter chunk
-                // brings i exactly to boletoIds.Count and ends the loop.
+                // brings i exactly to idsSemRepeticao.Count and ends the loop.
                 i += listaPaginada.Count;
             }
 
@@ -213,8 +220,10 @@
         /// <summary>
         /// Runs a filtered search with an optional row limit and offset. A non-positive
         /// LimitarLinha fetches every match. A remaining count that fits within the limit is read
-        /// in one query. Larger sets are read page by page from the PularLinhas offset until at
-        /// least LimitarLinha boletos are collected or the offsets run out.
+        /// in one query. Larger sets are read page by page from the PularLinhas offset until
+        /// LimitarLinha boletos are collected, the matching rows run out or a page only repeats
+        /// boletos already read. The paged reading returns each boleto once and never more than
+        /// LimitarLinha of them.
         /// </summary>
         public List<BoletoDeCobranca> ObterPor(FiltroBoletoCobranca filtro)
         {
@@ -233,18 +242,25 @@
                 return boletos;
             }
 
-            // Counts the matching rows and subtracts the rows to skip, giving the rows left after
-            // the offset; for example, 250 matches with PularLinhas 50 gives 200.
-            var totalRegistro = _todosOsBoletosDeCobranca.ContarPor(filtroAoFiltraBoletoCobranca.ToArray()) - filtro.PularLinhas;
+            // All matching rows, counted from the first one. The paging loop below compares its
+            // offset with this number, because the offset is also counted from the first match.
+            var totalRegistro = _todosOsBoletosDeCobranca.ContarPor(filtroAoFiltraBoletoCobranca.ToArray());
+            // The rows left after the offset; for example, 250 matches with PularLinhas 50 gives
+            // 200. This number only decides whether paging is needed.
+            var registrosRestantes = totalRegistro - filtro.PularLinhas;
             // When the rows left fit within the limit, a single query runs without the paging
             // filter being appended.
-            if (totalRegistro <= filtro.LimitarLinha)
+            if (registrosRestantes <= filtro.LimitarLinha)
             {
                 boletos = _todosOsBoletosDeCobranca.ObterPor(filtroAoFiltraBoletoCobranca.ToArray());
                 PreencherCombo(boletos, filtro.PreencherCobos);
                 return boletos;
             }
 
+            // Codes of the boletos already collected, used to refuse a boleto that a later page
+            // brings again.
+            var codigosLidos = new HashSet<int>();
+            // Position of the next page among all matching rows, not among the rows left.
             var pularLinha = filtro.PularLinhas;
             // The total-paginated filter is appended to the list only when PularLinhas is zero or
             // less.
@@ -253,41 +269,61 @@
                 filtroAoFiltraBoletoCobranca.Add(_filtraBoletoCobrancaPorTotalPaginados);
             }
 
-            // With LimitarLinha 100, PularLinhas 0 and 250 matches, the first pass reads offset 0,
-            // moves pularLinha to 100 and returns if that page held 100 boletos. If it held fewer,
-            // the next pass reads from offset 100. The loop stops once pularLinha reaches 250.
-            while (pularLinha < totalRegistro)
+            // With LimitarLinha 50, PularLinhas 160 and 250 matches, the first pass reads from
+            // offset 160. If that page brings 50 boletos the loop ends. If it brings fewer, the
+            // next pass reads from offset 210, and after it pularLinha is past the 250 matches.
+            while (pularLinha < totalRegistro && boletos.Count < filtro.LimitarLinha)
             {
                 // The offset is written onto the shared filter instance before each query, so the
-                // same filter array gives a different page on each pass. The last offset stays on
+                // same filter list gives a different page on each pass. The last offset stays on
                 // the instance after the method returns.
                 _filtraBoletoCobrancaPorTotalPaginados.RegistrosPaginados = pularLinha;
-                // Pages build up in boletos, so the check below compares the running total, not
-                // the size of this page.
-                boletos.AddRange(_todosOsBoletosDeCobranca.ObterPor(filtroAoFiltraBoletoCobranca.ToArray()));
+                List<BoletoDeCobranca> pagina = _todosOsBoletosDeCobranca.ObterPor(filtroAoFiltraBoletoCobranca.ToArray());
+                bool trouxeBoletoNovo = AcrescentarBoletosNaoLidos(boletos, codigosLidos, pagina, filtro);
+
+                // Em situações onde o banco não tem a clausula OFFSET ele consulta (select top 100) e devolve sempre os mesmos registros, esse teste previne um hang onde ele teria que percorrer a base inteira pra achar mais 2 registros paginados
+                // An empty page does not end the reading; only a page made up entirely of boletos
+                // already collected does.
+                if (pagina.Count > 0 && !trouxeBoletoNovo)
+                    break;
+
                 pularLinha += filtro.LimitarLinha;
-
-                // Em situações onde o banco não tem a clausula OFFSET ele consulta (select top 100), esse teste previne um hang onde ele teria que percorrer a base inteira pra achar mais 2 registros paginados
+            }
+
+            // Every way out of the loop ends here, so a full and a short result are finished alike.
+            // The list is empty if every page read in the loop came back with no rows.
+            PreencherCombo(boletos, filtro.PreencherCobos);
+            return boletos;
+        }
+
+        /// <summary>
+        /// Copies the boletos of one page to the end of the result, in page order. A boleto whose
+        /// Codigo was already collected is skipped, and the copy stops as soon as the result holds
+        /// LimitarLinha boletos; for example, with a limit of 100, pages of 60 and then 100 distinct
+        /// boletos contribute 60 and 40.
+        /// </summary>
+        /// <returns>
+        /// True when the page added at least one boleto to the result. False for an empty page and
+        /// for a page that only repeats boletos read before.
+        /// </returns>
+        private static bool AcrescentarBoletosNaoLidos(List<BoletoDeCobranca> boletos, HashSet<int> codigosLidos, List<BoletoDeCobranca> pagina, FiltroBoletoCobranca filtro)
+        {
+            bool acrescentou = false;
+            foreach (var boleto in pagina)
+            {
+                // Checked before each boleto and not once per page, so the limit is exact.
                 if (boletos.Count >= filtro.LimitarLinha)
-                {
-                    // The result can hold more than LimitarLinha boletos, because a whole page is
-                    // added before the check; for example, pages of 60 and then 100 return 160.
-                    PreencherCombo(boletos, filtro.PreencherCobos);
-                    return boletos;
-                }
-
-            }
-
-            // This is reached only when every offset up to totalRegistro was read without
-            // gathering LimitarLinha boletos. Unlike the other exits, PreencherCombo is not called
-            // here when the flag is false.
-            if (filtro.PreencherCobos)
-            {
-                PreencherCombo(boletos, filtro.PreencherCobos);
-            }
-
-            // The list is empty if every page read in the loop came back with no rows.
-            return boletos;
+                    break;
+
+                // Add returns false when the code is already in the set.
+                if (!codigosLidos.Add(boleto.Codigo))
+                    continue;
+
+                boletos.Add(boleto);
+                acrescentou = true;
+            }
+
+            return acrescentou;
         }
     }
 }
